Unsent text in the personal chat is lost too easily. Closing a conversation wipes whatever is in the input, and closing the mail screen discards it too, so a player who steps away mid-sentence has to type everything again. Please keep the unsent text for each contact and put it back when that conversation is opened again, including after the mail screen has been closed and reopened during the same game session. Text meant for one contact must never appear under another, sent messages must not come back, and one account must not see another's unsent text.

CloseSenderBlock begins by setting messageInput.text to string.Empty, before it even looks at parentScreen. Whatever the player has typed is therefore gone on both of its paths, the return to the history and the full close. The summary above the method says so openly: it drops the draft. Nothing copies the text anywhere first, so this is a missing feature more than a slip.

CloseMessages loses the text in a different way. It restores the popups and the HUD, deactivates the object and, as its comment says, destroys it. The input goes with it. Whatever remembers the text therefore has to outlive this component, which rules out an ordinary instance field like the existing categories map.

ChatWith has the mirror-image gap. It assigns selectedId and selectedName, hides the popups, shows the sender and records parentScreen, but it never touches the input. If it runs while another conversation is open on the same screen, the text typed for the first contact simply stays there under the second. That is worse than losing it, because SendMessage takes its receiver from selectedName and selectedId, so the text would go to the wrong person.

I keep the text in a static dictionary keyed by contact id. Simply deleting the line that clears the input would be shorter, but it would only help when the player returns to the same contact on the same screen, and it would widen the wrong-contact problem I just described. Writing drafts to the saved settings would survive a restart, but that means a new stored format for something short-lived, and a session is all that is needed.

The storing happens in one method, StoreDraft, called wherever a conversation is left: from CloseSenderBlock when it goes back to the history, from CloseMessages, and from ChatWith before the contact changes. It returns at once when messageSenderBlock is not active or selectedId is 0, since the input then belongs to no conversation. That matters because the mail screen can be closed from the history, after the input has already been emptied; without the check, that second call would read an empty input and erase the draft stored a moment earlier.

The same trap decides the shape of CloseSenderBlock. If it stored the text, cleared the input and then fell through to CloseMessages with the sender still active, the second StoreDraft would see an empty string and remove the entry. So the store and the clear move into the branch that returns to the history, and the other branch leaves the input alone and lets CloseMessages do the storing.

Take contact 7 with "see you at" in the input, opened from the messages list. At present, closing the chat empties the input, and calling ChatWith for 7 again shows an empty field. With the change, closing stores "see you at" under 7 and clears the field, ChatWith for contact 9 then shows an empty input, and ChatWith for 7 shows "see you at" again. If the conversation has any other parent, the whole screen closes instead, and the new screen restores the same text because the dictionary is static.

Now take a direct switch, with "hello" typed for 7 when ChatWith is called for 9. Today selectedId becomes 9 and "hello" stays in the field. Under the new lines "hello" is stored under 7 before selectedId changes, and the input is then set to the draft of 9, or to an empty string if there is none. I restore after ShowSender so the block is already visible when the text is assigned. The consequence for callers is that ChatWith now always decides the input's content; anyone who wants to prefill the field has to do it after the call.

Reading a draft does not remove it from the store. If the screen is destroyed by something other than CloseMessages, such as a scene change, the last stored version is still there, although text typed since then is lost. I do not store from OnDestroy, because the input may already be half torn down at that point. The price of keeping the entry is that sending has to drop it explicitly, so SendMessage calls RemoveDraft right after SendChatMessage. Otherwise a restored and then sent message could reappear in the field later.

An empty input counts as a decision, not as an absence. StoreDraft first removes the contact's old entry and only then adds a new one if there is text. A player who reopens 7, deletes "see you at" and closes the chat therefore finds an empty field next time. I keep whitespace as typed, since trimming would mean guessing what the player intended.

A static store also outlives a change of account, and one player's half-written text should not surface for another. ForgetForeignDrafts compares Hero.instance.heroView.AccountId with the id the drafts were saved under and clears everything when they differ. It runs before both reading and writing. When there is no hero the account is unknown, and it leaves the store as it is rather than throwing, so ChatWith does not gain a new way to fail. I take the account id to be a whole number that fits in a long, which is probably right but should be confirmed when it compiles.

Because the store now lives for the whole session, I bound it. A second list records contact ids in the order they were last stored, and once it holds more than 20 the oldest draft is removed. Storing again moves a contact to the end, since its old entry is taken out first. With 20 drafts held, leaving text for a twenty-first contact discards only the one left alone longest. Twenty linear entries cost nothing noticeable on a method that runs when a chat closes.

No caller has to change. The escape handling in InputManager goes through CloseSelf, whose comment says that with the sender open only that panel closes, so I expect it to reach the storing path without further work. ReplyButton calls ChatWith with the contact's id and name and gets the restored text through the same signature. The summary on CloseSenderBlock becomes false, so it is rewritten, and the header comment gains a sentence about drafts.

A test should pin the double-close case first: type, close to the history, close the screen, open a new one, and expect the text back. Beyond that it should check that switching directly from one contact to another keeps both texts apart, that a sent or deliberately emptied text stays gone, that a different account id starts clean, and that the twenty-first draft evicts the oldest one and no other. The variant whose parent is not the messages list deserves its own case, since it is the path where clearing too early would silently lose the draft.

@@ -5,7 +5,8 @@
  * OnDestroy removes all four handlers. A static instance lets CloseSelf and IsVisible act without
  * a reference. selectedId and selectedName, set by ChatWith, are the contact that sending,
  * blocking, the profile link and the history label act on. openedType and openedScreenType record
- * which list is showing, so refreshes rebuild the right view.
+ * which list is showing, so refreshes rebuild the right view. Unsent text is kept per contact in
+ * static drafts, which outlive the screen and are put back into the input by ChatWith.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -73,6 +74,25 @@
     private Dictionary<GameMessageType, MessageCategoryItem> categories = new  Dictionary<GameMessageType, MessageCategoryItem>();
 
 
+    /// <summary>
+    /// How many contacts can have unsent text at once; the draft stored longest ago goes first.
+    /// </summary>
+    private const int MaxDrafts = 20;
+    /// <summary>
+    /// Unsent text keyed by contact id. Static, because closing the mail screen destroys this
+    /// object; it lasts for the game session and is never saved.
+    /// </summary>
+    private static readonly Dictionary<long, string> drafts = new Dictionary<long, string> ();
+    /// <summary>
+    /// Contact ids of the drafts, the one stored longest ago first.
+    /// </summary>
+    private static readonly List<long> draftOrder = new List<long> ();
+    /// <summary>
+    /// Account that typed the drafts; they are dropped when another account is playing.
+    /// </summary>
+    private static long draftsOwnerId;
+
+
     public UILabel sendersLabel;
 
     MessagesParentScreen parentScreen;
@@ -262,20 +282,29 @@
     }
 
     /// <summary>
-    /// Drops the draft. When opened from the messages list it returns to the history; from any
-    /// other parent it closes the whole screen.
+    /// Keeps the draft for the contact. When opened from the messages list it returns to the
+    /// history; from any other parent it closes the whole screen.
     /// </summary>
     void CloseSenderBlock()
     {
-        messageInput.text = string.Empty;
         if (parentScreen == MessagesParentScreen.PersonalMessages)
+        {
+            StoreDraft();
+            messageInput.text = string.Empty;
             ShowSender(false);
+        }
         else
+        {
+            // The input is left alone here, because CloseMessages stores the draft from it.
             CloseMessages();
+        }
     }
 
     public void CloseMessages()
     {
+        // The input is destroyed with the screen, so its text has to be kept first.
+        StoreDraft();
+
         // Brings back the popups hidden by ChatWith and the HUD hidden by ShowSender before
         // destroying, and OnDestroy then unsubscribes.
         PopUpController.ShowPopUp();
@@ -322,6 +351,9 @@
 
         SendChatMessage(message);
 
+        // A restored draft stays stored until it is sent, so it must not come back after this.
+        RemoveDraft(selectedId);
+
         messageInput.text = string.Empty;
     }
 
@@ -429,6 +461,9 @@
 
     public void ChatWith(long contactId, string contactName, MessagesParentScreen screen = MessagesParentScreen.PersonalMessages)
     {
+        // If another conversation is still open, its text is kept under the old contact.
+        StoreDraft();
+
         // Set before ShowSender, so the administrator check and the history use the new contact;
         // parentScreen later decides what closing the sender does.
         selectedId = contactId;
@@ -436,6 +471,9 @@
         PopUpController.HidePopUp();
         ShowSender(true);
         parentScreen = screen;
+
+        // Always assigned, so text typed for one contact never shows under another.
+        messageInput.text = GetDraft(contactId);
     }
 
     public void ShowDetails(BaseMessage message)
@@ -483,6 +521,61 @@
         categoriesBackButton.SetActive(!show);
     }
 
+    /// <summary>
+    /// Keeps the input's text for the open contact; an empty input forgets that contact's draft.
+    /// Does nothing while the sender is hidden, as the input then belongs to no conversation.
+    /// </summary>
+    void StoreDraft()
+    {
+        if (!messageSenderBlock.activeSelf || selectedId == 0)
+            return;
+
+        ForgetForeignDrafts();
+        // Removed first, so a draft stored again moves to the end of the order.
+        RemoveDraft(selectedId);
+
+        string text = messageInput.text;
+        if (string.IsNullOrEmpty(text))
+            return;
+
+        drafts[selectedId] = text;
+        draftOrder.Add(selectedId);
+        if (draftOrder.Count > MaxDrafts)
+            RemoveDraft(draftOrder[0]);
+    }
+
+    /// <summary>
+    /// Returns the contact's unsent text, or an empty string when there is none.
+    /// </summary>
+    static string GetDraft(long contactId)
+    {
+        ForgetForeignDrafts();
+
+        string text;
+        return drafts.TryGetValue(contactId, out text) ? text : string.Empty;
+    }
+
+    static void RemoveDraft(long contactId)
+    {
+        drafts.Remove(contactId);
+        draftOrder.Remove(contactId);
+    }
+
+    static void ForgetForeignDrafts()
+    {
+        // Without a hero the account is unknown, so the drafts are left as they are.
+        if (Hero.instance == null || Hero.instance.heroView == null)
+            return;
+
+        long accountId = Hero.instance.heroView.AccountId;
+        if (accountId == draftsOwnerId)
+            return;
+
+        drafts.Clear();
+        draftOrder.Clear();
+        draftsOwnerId = accountId;
+    }
+
     public static bool CloseSelf()
     {
         // Returns false when no instance exists, and true once it has handled closing. With the
